The change-status tests start a new browser every time they reopen an applet to confirm what was stored. That happens after a milestone change, after the batch change for each application, and after the refused status. Each new browser probably means a new session and sign-in, so these checks cost more than the actions they follow.

Checks after a saved or refused status change should reopen the applet in the session that made the change. The refusal check should also confirm that the milestone is untouched. The contractor-licence check, which must prove an unsaved delete was stored, keeps its new browser.

Every reopen in this class goes through the private Start helper. That helper calls m_app.Browser() and then Start on the result. So each check of stored data begins with a brand-new browser. The first test opens application 4, clicks button1, and then calls Start again only to read ebProcessStatus and ebApplicationState. The batch test gets a browser from SearchPage.Act, discards it after the click, and calls Start twice more, once for application 2 and once for application 3. The refusal test opens application 4, clicks, and then calls Start a second time for one NotEqual assertion.

Creating a browser through the fixture is probably the expensive part: a new session, probably a sign-in, and the first request of that session. Navigating an existing session to Start.axd is probably far cheaper. These reopen checks are the repeated step in every status test, so they are where the time goes. None of them needs a separate session. The value being read comes from the stored application, and Start.axd with the same arguments opens the applet afresh.

Browser already exposes Start(applet, args), and the helper calls it that way. So the existing page object can be pointed at the applet again. Nothing new from outside the file is needed. I will add a private static helper that takes the Browser, an application number, and the expected milestone and status. It calls page.Start("UseChangeStatusStateApplet", application), asserts both fields, and returns the resulting Browser so a caller can chain a second check. It reads both fields from one open, as the tests already do, so the number of page loads per check stays the same. Only the session creation goes away.

Concrete counts show the gain. In the milestone test, m_app.Browser() is reached twice today: once for the first open and once for the reopen. With the helper it is reached once, and AssertStored(page, 4, "REVIEW", "INREVIEW") checks the same two values on the same session. In the batch test, today's three browsers (the one inside SearchPage.Act plus two from Start) become the single one SearchPage.Act already made. I keep the result of its Click in page, then check application 2 for INTAKE and APPROVED and application 3 for REVIEW and APPROVED. In the refusal test, two browsers become one.

I considered sharing one Browser across the whole class through a field, or through the WebApp fixture. That would save even the first browser of each test. But it would couple the tests through session state and make their order matter. The finally blocks already work hard to keep the tests independent. Reusing a browser only within one test, for checks that follow that test's own action, keeps that independence.

Reusing the session raises one real question: could the session itself make a check pass that should fail? I need to look at each test separately.

For the status tests, button1 saves the change. Reopening through Start.axd in the same session shows the saved values. If anything, a reuse could only keep stale state and fail a test that should pass. It cannot make an unstored status look stored.

The refusal test asserts that APPROVED is not shown. A reopen in the same session could only show APPROVED if it had been stored, or if the session had kept the rejected entry. Either way the NotEqual fails. So reuse can cause a false failure there but never a false pass. I keep its NotEqual unchanged.

I also sharpen the refusal test with a check that ebProcessStatus is still INTAKE. The click entered only a status, and the class expects application 4 to sit at INTAKE between tests, so a refusal that disturbed the milestone would now be caught.

The contractor-licence test is different. Its comment says the delete takes effect without a save, and that reopening shows this. If the reopen used the same session, a delete held only in session state would also disappear from the page. The DoesNotContain("PL-2023-017") would then pass even though nothing was stored. So that reopen keeps its new browser from Start. I extend its comment so that a later pass for speed does not turn it into a session reuse. The class summary also gets a sentence saying checks reopen in the session that made the change, except where only a new session can show that something was stored.

Edge cases are few. The helper passes the application number as a single boxed int through Start's params array, exactly as the tests pass 4, 2 and 3 today. The batch test's page after Click is whatever SearchPage.Act's browser is showing. Start on it navigates away, so it does not matter that it was a search page. The finally blocks still call StatusTests.Restore with m_app and are unchanged. They probably open their own browser, which is right, since they must work even when the test's browser is in a bad state.

What the tests pin down stays the same or gets stricter. After a milestone change, both milestone and status are read back. After a batch status change, each application keeps its own milestone and takes the new status. A refused status leaves both the status and the milestone as they were. No assertion is dropped or loosened. The messages checked and the sample data restored are untouched.

@@ -5,7 +5,9 @@
     /// <summary>Changing the status and milestone of one application or of several of one type, the
     /// rule that a status must be one linked to the application type, and changing the contractor
     /// licences associated with an applicant. Started as search and the viewer start them (Start.axd
-    /// with the same arguments, or the rows ticked in search); each test puts back the sample data it changes.</summary>
+    /// with the same arguments, or the rows ticked in search); each test puts back the sample data it changes.
+    /// Checks reopen the applet in the session that made the change rather than starting a new browser,
+    /// except where only a new session can show that a change was stored.</summary>
     public class ChangeStatusTests : IClassFixture<WebApp>
     {
         private readonly WebApp m_app;
@@ -18,6 +20,16 @@
         private Browser Start(string applet, params object[] args)
         {
             return m_app.Browser().Start(applet, args);
+        }
+
+        /// <summary>Reopens the change status applet of an application in the session of the given
+        /// browser, rather than in a new one, and checks the milestone and status it shows.</summary>
+        private static Browser AssertStored(Browser page, int application, string milestone, string status)
+        {
+            page = page.Start("UseChangeStatusStateApplet", application);
+            Assert.Equal(milestone, page.Field("ebProcessStatus"));
+            Assert.Equal(status, page.Field("ebApplicationState"));
+            return page;
         }
 
         [Fact]
@@ -34,9 +46,8 @@
                 // Only the milestone is entered. The status moving to INREVIEW is the
                 // application's doing.
                 page.Click("button1", "ebProcessStatus", "REVIEW", "HTMLStatusLogComments", "Plans complete.");
-                page = Start("UseChangeStatusStateApplet", 4);
-                Assert.Equal("REVIEW", page.Field("ebProcessStatus"));
-                Assert.Equal("INREVIEW", page.Field("ebApplicationState"));
+                // The saved change is read back in the same session.
+                AssertStored(page, 4, "REVIEW", "INREVIEW");
             }
             finally
             {
@@ -51,14 +62,11 @@
             {
                 // Both applications are RES, and only the status is entered, so each keeps its own
                 // milestone (INTAKE and REVIEW).
-                SearchPage.Act(m_app, "mcChangeStatusState", "RES-000002", "RES-000003").Click("button1", "ebApplicationState", "APPROVED");
+                Browser page = SearchPage.Act(m_app, "mcChangeStatusState", "RES-000002", "RES-000003").Click("button1", "ebApplicationState", "APPROVED");
 
-                Browser page = Start("UseChangeStatusStateApplet", 2);
-                Assert.Equal("INTAKE", page.Field("ebProcessStatus"));
-                Assert.Equal("APPROVED", page.Field("ebApplicationState"));
-                page = Start("UseChangeStatusStateApplet", 3);
-                Assert.Equal("REVIEW", page.Field("ebProcessStatus"));
-                Assert.Equal("APPROVED", page.Field("ebApplicationState"));
+                // Both applications are read back in the session that changed them.
+                page = AssertStored(page, 2, "INTAKE", "APPROVED");
+                AssertStored(page, 3, "REVIEW", "APPROVED");
             }
             finally
             {
@@ -74,8 +82,12 @@
             Browser page = Start("UseChangeStatusStateApplet", 4).Click("button1", "ebApplicationState", "APPROVED");
 
             Assert.Contains("Invalid Status Code", page.Text);
-            // The refusal stores nothing.
-            Assert.NotEqual("APPROVED", Start("UseChangeStatusStateApplet", 4).Field("ebApplicationState"));
+            // The refusal stores nothing, and leaves the milestone alone. Reopening in the same
+            // session can only show APPROVED if it was stored or kept by the session, so reusing the
+            // session cannot hide a stored refusal.
+            page = page.Start("UseChangeStatusStateApplet", 4);
+            Assert.NotEqual("APPROVED", page.Field("ebApplicationState"));
+            Assert.Equal("INTAKE", page.Field("ebProcessStatus"));
         }
 
         [Fact]
@@ -94,7 +106,8 @@
             Assert.Contains("PL-2023-017 PLMB Dana Lee", page.Text);
 
             // The delete takes effect without a save, as reopening shows. Add followed by delete
-            // leaves the sample data as it was.
+            // leaves the sample data as it was. The reopen starts a new browser on purpose: in this
+            // session a delete kept only by the session would also be gone from the page.
             page.Check("GDUseContractorLicenseGridEdit0", 0).Click("GDUseContractorLicenseGridEdit0$delete");
             Assert.DoesNotContain("PL-2023-017", page.Text);
             page = Start("UseChangeContractorLicenseApplet", 3).Check("GDUseContractorLicenseGrid0", 1).Click("btLicProfSelect");
